A patch multiplier above 255 is silently turned into a different number on its way to the raster engine: 300 arrives as 44 and 256 as 0, so a triangulation runs with a setting nobody chose. Such a value should be refused with an error that names it and the largest usable value, before any marshal data is produced. Calling code should also be able to learn that limit and check its current settings beforehand. Multipliers up to 255 must reach the engine exactly as they do now.

GetMarshalData fills nPatchMultiplier by casting Triangulation.PatchMultiplier straight to byte. The property is a uint, and in the default unchecked context the cast keeps only the low eight bits. The comment above the initializer already admits this, even giving 300 arriving as 44 as its example. So the behaviour is known, but a caller only finds out by reading that comment. Nothing at run time says that the number was altered.

The wrapped result is bad because it looks legitimate. With 300 the struct carries 44, with 256 it carries 0, and with 259 it carries 3, which is the very default the constructor summary documents. In that last case a grid made with an absurd multiplier is indistinguishable from one made with defaults. The settings object still reports 259 while the struct says something else, so inspecting the object afterwards would point away from the cause.

I consider two ways out. Saturating at 255 would keep every call running, but it still replaces the caller's number with another one, only a nearer one, and it does so just as quietly. Refusing the value is the honest answer, since there is no byte that means 300. I choose InvalidOperationException over an argument exception because GetMarshalData takes no arguments: what is wrong is the state of the settings at the moment they are used. The message carries both the offending value and the limit, so whoever sees it can correct the input without opening the source.

The check belongs in GetMarshalData and not at the point where a settings object is assigned. Triangulation is a mutable object behind a public setter, and the LiDAR analysis view model sets PatchMultiplier on it directly after construction, so a check made on assignment would miss exactly that pattern. Inside the method I read the multiplier once into a local, compare the local, and cast the same local in the initializer. The lock there does not stop another thread from changing the property, because the setter never takes it; reading twice would leave a gap in which a good value is checked and a bad one is cast.

An exception alone would make calling code fail first and ask later, so I also expose the limit as a public constant and add a small public method that says whether the current multiplier fits. The constant is defined from byte.MaxValue, which ties it to the cast it protects. I make the question a method and not a property so that anything that walks this class's properties, for binding or serialization, finds the same set as today. Both the method and the marshalling compare against the same constant, so they cannot disagree about where the line is.

For 3, the value the LiDAR view model passes, the struct receives 3 under the present lines and under the new ones. For 255 it is 255 in both, and 0 also still passes through, since I have no ground here for declaring a lower bound. For 300 the present lines yield 44, while the new ones throw before the struct is initialized. The need for a non-null Triangulation remains, and the comment should keep saying so; the new method shares that requirement. The header comment should mention the refusal as well.

A test should pin the boundary: 255 marshals as 255 and the method answers true, while 256 throws and the method answers false. Adding 259 is worthwhile because its wrapped value equals the default and would slip past a careless assertion. It is also worth asserting that the message contains the rejected number. The raster interpolation operation calls GetMarshalData while preparing its own call, so the exception will surface there; how the view models present it to the user still has to be checked.

@@ -2,8 +2,11 @@
  * Holds triangulation interpolation settings: unit type, a triangulation parameters object, and
  * the clip and smoothing objects. GetMarshalData copies the unit values and both triangulation
  * values into a RasterInterpolationTriangulationInternal, then nests the clip and smoothing
- * structs built by those objects.
+ * structs built by those objects. A patch multiplier above MaxPatchMultiplier is refused there,
+ * because it cannot be passed on unchanged.
  */
+using System;
+
 namespace TeltaTro.RasterEngine.Common
 {
     public class RasterInterpolationTriangulation
@@ -13,6 +16,21 @@
         public RasterInterpolationClip Clip { get; set; }
         public RasterInterpolationSmoothing Smoothing { get; set; }
         private readonly object _lockable = new object();
+
+        /// <summary>
+        /// Largest usable patch multiplier; the value is passed on to the engine as a single byte.
+        /// </summary>
+        public const uint MaxPatchMultiplier = byte.MaxValue;
+
+        /// <summary>
+        /// True when the current patch multiplier can be passed on unchanged. While it is false,
+        /// using these settings for an interpolation throws an InvalidOperationException.
+        /// </summary>
+        public bool IsPatchMultiplierInRange()
+        {
+            return Triangulation.PatchMultiplier <= MaxPatchMultiplier;
+        }
+
         /// <summary>
         /// Defaults: cell units, patch multiplier 3, long-triangle value 100, and default clip and
         /// smoothing.
@@ -39,14 +57,22 @@
             lock (_lockable)
             {
 
-                // PatchMultiplier is narrowed from uint to byte; in the default unchecked context
-                // only values up to 255 arrive unchanged, e.g. 300 arrives as 44. Triangulation
-                // must be non-null, since its properties are read directly.
+                // PatchMultiplier is narrowed from uint to byte below, so a value that does not fit
+                // is refused instead of wrapping around. It is read only once, so that the value
+                // checked is the value passed on. Triangulation must be non-null, since its
+                // properties are read directly.
+                uint patchMultiplier = Triangulation.PatchMultiplier;
+                if (patchMultiplier > MaxPatchMultiplier)
+                {
+                    throw new InvalidOperationException("The patch multiplier " + patchMultiplier +
+                        " is too large; the largest usable value is " + MaxPatchMultiplier + ".");
+                }
+
                 var clip = new RasterInterpolationTriangulationInternal()
                 {
                     nParameterUnitCode = ParameterType.UnitCode,
                     nParameterUnitsType = (uint)ParameterType.UnitsType,
-                    nPatchMultiplier = (byte)Triangulation.PatchMultiplier,
+                    nPatchMultiplier = (byte)patchMultiplier,
                     dLongTriangle = Triangulation.LongTriangle,
                     cClip = Clip.GetMarshalData(),
                     cSmoothing = Smoothing.GetMarshalData()
